The static factories for SettleCurrencyInfoMod sometimes return null although the record is there. A table named "settlecurrencyinfo" is refused because of its casing, even when the data set factory has itself just looked it up by name. A data set with an empty SettleCurrencyInfo table and a filled V_SettleCurrencyInfo table also gives null, because the view is never tried. Callers then treat an existing settlement currency as missing. All the factories should accept either name in any casing, and the data set factory should keep looking until a candidate table yields a record. Foreign names and empty tables must still give null.

The symptom is a null from CreateSettleCurrencyInfoMod that means something other than "there is no record". Null is the factories' only way to say that nothing usable was passed in, so a caller that receives it has no means of telling an absent currency from one that was skipped. I find two separate ways to reach such a false null, and both sit in how the factories pick and accept a table.

The first is casing. Both DataTable overloads test dt.TableName with != against _TableName and _ViewName, which is an exact, case-sensitive comparison. The data set overload asks ds.Tables.Contains(_TableName) first, and DataTableCollection ignores case when it looks up a name. So the two halves of one operation disagree: the collection says the table is present, hands it over through the indexer, and the overload that receives it then refuses it.

Take a data set holding one table named "settlecurrencyinfo" with one row. Under the present lines Contains("SettleCurrencyInfo") is true, the indexer returns that table, and the DataTable overload finds that "settlecurrencyinfo" differs from "SettleCurrencyInfo" and also from "V_SettleCurrencyInfo", so the result is null. With a case-insensitive name test the same table passes, its row count is 1, and the caller gets an item built from it.

The second way is the shape of the if/else chain in the data set overload. Its summary says it tries SettleCurrencyInfo and then V_SettleCurrencyInfo, but the chain moves on only when the first name is absent. If the first table exists with no rows, the overload returns whatever the DataTable overload says, which is null, and the view branch is never reached. With an empty SettleCurrencyInfo and a V_SettleCurrencyInfo of two rows, the present answer is null; trying the view afterwards gives an item constructed from the view table.

For the name test I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Lowering both sides would also work but allocates strings and brings in culture rules unless I am careful. The names are plain identifiers, so an ordinal comparison is the honest one. It is not exactly the collection's own rule, since the collection compares using the data set's locale, but for ordinary locales the two agree on these two names. Where a locale such as Turkish treats the letter i differently, the lookup by name may miss a table that the ordinal test would accept.

I considered fixing only the data set overload, for instance by passing a flag that says the name has already been checked. That would leave direct callers of the DataTable overloads with the strict rule, so the same table would be accepted inside a data set and refused on its own. Putting the name and row tests in one private helper, HasSettleCurrencyRows, gives both DataTable overloads the same rule and leaves no second copy to drift. The data set overload goes through the single-argument DataTable overload, so it inherits that rule as well.

For the search order I replace the chain with a running item: try the base table, then the view if the item is still null, then the first table if it is still null and there is one. The base table keeps its priority, so a data set in which both tables have rows still yields the record from SettleCurrencyInfo. I prefer this to checking Rows.Count inside the data set overload, because the DataTable overload already decides what counts as usable and the outer code only has to react to its answer.

The last step, Tables[0], deserves a thought, since the DataTable overload rejects any foreign name and the fallback therefore rarely finds anything. I keep it, because it does no harm and covers the locale case above when the wanted table comes first. I do not loosen it to take an arbitrary first table: a table called "Orders" has no business becoming a settlement currency, and its null result is right. An empty data set skips all three steps and still returns null, as the explicit count test does today.

Failure behaviour for null arguments should stay put. A null dt currently throws NullReferenceException when its TableName is read, and the helper reads the same property first, so the exception type is unchanged; the existing comment just needs to say that it happens in the check. A null ds likewise still fails when Tables is read. The pkid overload continues to check only the name and the presence of some row, and leaves finding the particular pkid to Init, so an unknown pkid behaves as it does now.

One thing to verify is what the inherited Init does with a table whose name is in another casing. The factories call it only through the constructors, and it probably just takes a row from the table it is given, but if it made its own strict name check the fix would stop short there. Column access should be no obstacle, because DataRow lookup by column name ignores case in the same way as the table collection does.

A caller notices the change only where null came back before: tables in another casing are now accepted by every factory, and a data set with an empty base table can now yield the view's record. Inputs that already produced an item still produce one from the same table, since an exact name also passes a case-insensitive test and the order of the first two candidates holds. The comments that describe the exact spelling rule and the old search become false, so they have to be rewritten along with the logic.

Tests should pin both causes separately. One passes "settlecurrencyinfo" and "v_settlecurrencyinfo" tables directly, with and without a pkid, and through a data set, expecting an item. Another builds an empty SettleCurrencyInfo beside a filled view and checks that the item carries the view's CurrCode. A third fills both and expects the base table's value. The refusals need cover too: a foreign table name with rows, a correctly named table without rows, both candidates empty, and a data set with no tables should all give null.

@@ -2,8 +2,9 @@
  * Wraps one settlement currency record held in the base class's row. Its four string properties
  * read lowercase columns from the inherited DataRow, and its setters write PascalCase ones and add
  * each name to ChangeFileds. The default constructor passes an XML schema to the base Init, and
- * the others pass a row, table or data set. The static factories return null for a table with the
- * wrong name or no rows, and otherwise construct from it.
+ * the others pass a row, table or data set. The static factories match table names without regard
+ * to case and return null for a table with the wrong name or no rows. The data set factory goes on
+ * to the next candidate table when one yields no record.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
 	
 		#region "Variables"
 		/// <summary>
-		/// The factories compare against these names with case-sensitive !=, so only these exact
-		/// spellings pass.
+		/// The factories accept these names in any casing, much as DataTableCollection does when it
+		/// looks a table up by name.
 		/// </summary>
 		public static string _TableName = "SettleCurrencyInfo";
 		public static string _ViewName = "V_SettleCurrencyInfo";
@@ -107,25 +108,21 @@
 		/// </summary>
 		public static SettleCurrencyInfoMod CreateSettleCurrencyInfoMod(DataTable dt, string pkid)
 		{
-			// A null dt fails here with NullReferenceException before either null-returning check
-			// runs.
-			if (dt.TableName !=  _TableName && dt.TableName != _ViewName) {
-				return null;
-			}
-			// Only the row count is checked; finding the pkid row is left to Init.
-			if (dt.Rows.Count == 0) {
+			// A null dt fails inside this check with NullReferenceException. Only the name and the
+			// row count are checked; finding the pkid row is left to Init.
+			if (!HasSettleCurrencyRows(dt)) {
 				return null;
 			}
 			SettleCurrencyInfoMod item = new SettleCurrencyInfoMod(dt, pkid);
 			return item;
 		}
 		
+		/// <summary>
+		/// Null for a wrong table name or no rows, by the same check as the pkid overload.
+		/// </summary>
 		public static SettleCurrencyInfoMod CreateSettleCurrencyInfoMod(DataTable dt)
 		{
-			if (dt.TableName !=  _TableName && dt.TableName != _ViewName) {
-				return null;
-			}
-			if (dt.Rows.Count == 0) {
+			if (!HasSettleCurrencyRows(dt)) {
 				return null;
 			}
 			SettleCurrencyInfoMod item = new SettleCurrencyInfoMod(dt);
@@ -134,21 +131,26 @@
 		
 		
 		/// <summary>
-		/// Tries SettleCurrencyInfo, then V_SettleCurrencyInfo, then returns null for an empty data
-		/// set. Any other first table must still pass the name check in the DataTable overload.
+		/// Tries SettleCurrencyInfo, then V_SettleCurrencyInfo, then the first table, and returns
+		/// the first record found. A candidate that is missing or has no rows does not end the
+		/// search; null means that none of them yields a record.
 		/// </summary>
 		public static SettleCurrencyInfoMod CreateSettleCurrencyInfoMod(DataSet ds)
 		{
-			/// First, check the  table name of dataset
+			SettleCurrencyInfoMod item = null;
+			// The base table comes first, so it wins when both tables have rows.
 			if (ds.Tables.Contains(_TableName)) {
-				return CreateSettleCurrencyInfoMod(ds.Tables[_TableName]);
-			} else if (ds.Tables.Contains(_ViewName)) {
-				return CreateSettleCurrencyInfoMod(ds.Tables[_ViewName]);
-			} else if (ds.Tables.Count == 0) {
-				return null;
-			} else {
-				return CreateSettleCurrencyInfoMod(ds.Tables[0]);
-			}
+				item = CreateSettleCurrencyInfoMod(ds.Tables[_TableName]);
+			}
+			// An empty base table must not hide the rows of the view.
+			if (item == null && ds.Tables.Contains(_ViewName)) {
+				item = CreateSettleCurrencyInfoMod(ds.Tables[_ViewName]);
+			}
+			// The first table must still pass the name check in the DataTable overload.
+			if (item == null && ds.Tables.Count > 0) {
+				item = CreateSettleCurrencyInfoMod(ds.Tables[0]);
+			}
+			return item;
 		}
 		#endregion
 		
@@ -217,6 +219,17 @@
 		#endregion
 		#endregion
 		#region "Methods"
+		/// <summary>
+		/// True when dt carries the table or the view name, in any casing, and has at least one row.
+		/// </summary>
+		private static bool HasSettleCurrencyRows(DataTable dt)
+		{
+			// Ordinal, so the answer does not depend on the culture of the running thread.
+			bool nameMatches = string.Equals(dt.TableName, _TableName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(dt.TableName, _ViewName, StringComparison.OrdinalIgnoreCase);
+			return nameMatches && dt.Rows.Count > 0;
+		}
+		
 		public override string ToString()
 		{
 			// Returns an empty string while PKID is DBNull, as the getter then returns null.
